A group of tweened effects reports that it is complete as soon as its first action finishes, while the others may still be moving, so callers can act on a half-finished transition. The complete callbacks should run once, after the last action is done. Related gaps need closing too: callbacks set through OnStart and OnComplete on the controller never run and should run on every later Play; replaying a direction early fires its Inspector events twice; callbacks added by replaying from inside a callback are lost; and a list holding only empty entries never reports at all.

The shared AimArg is the only thing that knows when actions begin and end, because each action calls Start and Complete on it. Complete unfreezes the view manager, invokes OnCompleteCallback if it is set, and then sets it to null. Nothing in it knows how many actions are taking part, so the first completion is treated as the completion of the whole group.

That is the wrong moment for the people who use it. UIBaseView passes a lambda as the complete callback for both directions, and it probably does the work that belongs after the transition, such as tidying up the view. If a fade finishes before a slide, that work happens while the slide is still running. The freeze bookkeeping is also uneven at that point: one Unfreeze has run, while the other started actions still hold theirs.

Take three actions A, B and C that start together and complete in that order. Under the present lines A's Complete calls Unfreeze, runs the Inspector event and the caller's callback, and clears them; B and C then only call Unfreeze. With a count opened at 3, A takes it to 2 and returns, B takes it to 1 and returns, and C takes it to 0 and fires. By then Unfreeze has been called three times, matching the three Freeze calls.

So the AimArg needs to be told the size of the run before any action plays. I add a Begin method that Play calls with the number of actions, and Complete counts down from there. Start keeps its current meaning: the group has started when its first action has, so it needs no counter, only something to fire once.

I consider counting starts against completions instead, which would need no number up front. It breaks when one action completes before another has started, for example when an action finishes inside its own Play call: the balance reaches zero and the group looks done after one action. The planned number does not have that problem, since every action is counted before the loop begins.

An AimArg may also be handed to an action without going through the controller, because UIBaseTweened.Play is public and takes one. In that case Begin never runs and the counter is 0. Complete therefore only decrements when the counter is above zero and only returns early if it is still above zero afterwards, so such a use still fires on the first completion, as it does now.

The second problem is piling up. Play adds OnStart.Invoke and OnComplete.Invoke to the callback events every time, so two forward Plays before the first start run the Inspector start event twice for what the user sees as one transition. I keep the Inspector event and the controller's own callbacks in separate per-run delegates that Begin assigns afresh, so a replay replaces them. The callbacks passed to Play still go onto the events and still accumulate, because each caller who asked deserves its one answer.

The third gap is in the controller's OnStart and OnComplete methods. They store a delegate and return the controller for chaining, yet Play never looks at the stored values, so a caller who uses them gets silence. Passing both to Begin makes them part of the run. I treat them as standing settings: they fire on every Play in either direction until replaced, and a value set while a run is going applies from the next Play. That belongs in their comments.

Clearing also happens too late today. Start and Complete invoke the event and then assign null, so a callback that calls Play in the same direction adds its new callbacks to the event and then has them wiped on return. Taking the delegates into locals and clearing the fields before invoking fixes this: whatever the nested Play registers survives and belongs to the new run.

A list of empty entries needs care now that a number matters. With two null entries the present check sees a count of 2, enters the loop, skips both, and calls neither Start nor Complete, so the callbacks stay on the AimArg waiting for some later run. If I collect the non-null entries first, the number is 0 and the existing immediate Start and Complete path applies, so a caller waiting on that Play is answered at once. The same collection handles a null list.

Collecting into a separate list also keeps the number and the loop in agreement. A start callback can run inside the loop if an action starts immediately, and it may add or remove actions; iterating the live list would then play a different number from the one announced. The consequence is that an action added during that loop waits for the next Play. DoPlay is still called right before each action plays, so the subclass hook keeps its timing.

Replaying a direction while it is still running is the awkward case. Begin sets the counter instead of adding to it, because tweens killed by the replay may never report completion, and an accumulated number would then never reach zero. If the old tweens do report, the new run can finish counting early, but never before the first completion, which is when it fires today. How the actions treat an interrupted tween still has to be checked, as does the assumption that each played action calls Complete once; one that never does would now hold back the group's callbacks.

Two smaller effects are worth knowing. Anything subscribed directly to the events before Play now runs after the Inspector event rather than before it, since the per-run delegates fire first. And Begin tolerates an AimArg whose UnityEvent fields are unset, because such an object can be assigned from code. The per-run fields are marked NonSerialized so that they stay out of the Inspector data.

Tests should pin down that with three actions the complete callback runs only on the third completion, and exactly once. They should also cover two Plays before the first start giving one Inspector event and both caller callbacks, a list of two null entries firing start and then complete immediately, chained callbacks firing on two successive Plays, and a complete callback that replays the same direction getting its second callback. A bare AimArg that never went through Begin should still fire on its first completion.

@@ -1,8 +1,9 @@
 /*
  * Plays a group of tweened effects together in one direction. Play picks the in or out AimArg,
- * attaches its Inspector events and the caller's callbacks, and hands that AimArg to each action.
- * The first action to start and the first to complete fire those callbacks once and then clear
- * them. Every start freezes the view manager and every completion unfreezes it. The action list is
+ * attaches its Inspector events, the callbacks set on the controller and the caller's callbacks,
+ * and hands that AimArg to each action. The first action to start fires the start callbacks and the
+ * last one to complete fires the complete callbacks; each set is cleared as it fires. Every start
+ * freezes the view manager and every completion unfreezes it. The action list is
  * filled from Inspector entries and from the tweened components on the same object.
  */
 using DG.Tweening;
@@ -34,30 +35,82 @@
         public event TweenedAction OnStartCallback;
         public event TweenedAction OnCompleteCallback;
 
+        // State of the current run, set by Begin.
+        [NonSerialized]
+        private int     _remaining;
+        [NonSerialized]
+        private Action  _runStart;
+        [NonSerialized]
+        private Action  _runComplete;
+
+        /// <summary>
+        /// Opens a run of actionCount actions. The Inspector events and the given callbacks replace
+        /// those of an unfinished run, so replaying does not fire them twice. The count is replaced
+        /// too, because actions interrupted by the replay may never complete.
+        /// </summary>
+        public void Begin(int actionCount, Action onStart, Action onComplete)
+        {
+            _remaining = actionCount;
+
+            _runStart = OnStart != null ? (Action)OnStart.Invoke : null;
+            _runStart += onStart;
+
+            _runComplete = OnComplete != null ? (Action)OnComplete.Invoke : null;
+            _runComplete += onComplete;
+        }
+
         /// <summary>
         /// Every action calls this when it starts, so Freeze runs once per action. The callbacks
-        /// run only for the first start because they are cleared after firing.
+        /// run only for the first start. They are cleared before firing, so a callback may call
+        /// Play again without losing what that Play registers.
         /// </summary>
         public void Start()
         {
             UIViewManager.Freeze();
-            if (OnStartCallback != null)
-            {
-                OnStartCallback();
-                OnStartCallback = null;
+
+            Action runStart = _runStart;
+            TweenedAction startCallback = OnStartCallback;
+            _runStart = null;
+            OnStartCallback = null;
+
+            if (runStart != null)
+            {
+                runStart();
+            }
+            if (startCallback != null)
+            {
+                startCallback();
             }
         }
         /// <summary>
-        /// Mirrors Start: Unfreeze runs once per completing action, and the callbacks run only on
-        /// the first completion.
+        /// Unfreeze runs once per completing action, and the callbacks run only when the last
+        /// action of the run completes. Without a Begin, the first completion fires them.
         /// </summary>
         public void Complete()
         {
             UIViewManager.Unfreeze();
-            if (OnCompleteCallback != null)
-            {
-                OnCompleteCallback();
-                OnCompleteCallback = null;
+
+            if (_remaining > 0)
+            {
+                _remaining--;
+            }
+            if (_remaining > 0)
+            {
+                return;
+            }
+
+            Action runComplete = _runComplete;
+            TweenedAction completeCallback = OnCompleteCallback;
+            _runComplete = null;
+            OnCompleteCallback = null;
+
+            if (runComplete != null)
+            {
+                runComplete();
+            }
+            if (completeCallback != null)
+            {
+                completeCallback();
             }
         }
     }
@@ -82,6 +135,7 @@
     [SerializeField]
     private List<UIBaseTweened> _actions = new List<UIBaseTweened>();
 
+    // Set through OnStart and OnComplete; handed to the AimArg on every Play.
     private Action _onComplete;
     private Action _onStart;
 
@@ -125,7 +179,8 @@
     }
 
     /// <summary>
-    /// Stores the callback and returns this so calls can be chained.
+    /// Stores the callback and returns this so calls can be chained. It runs when the group starts,
+    /// on every later Play in either direction, until another callback replaces it.
     /// </summary>
     public UITweenedCtrler OnStart(Action callback)
     {
@@ -133,6 +188,9 @@
         return this;
     }
 
+    /// <summary>
+    /// Like OnStart, but the callback runs when the last action of the group completes.
+    /// </summary>
     public UITweenedCtrler OnComplete(Action callback)
     {
         _onComplete = callback;
@@ -154,35 +212,31 @@
     }
 
     /// <summary>
-    /// Subscriptions pile up on the shared AimArg until they fire. Two Plays in the same direction
-    /// before the first start therefore run the Inspector event and the callbacks twice.
+    /// The callbacks passed here stay on the shared AimArg until they fire. After two Plays in the
+    /// same direction before the first start, the callbacks of both calls run once each, while the
+    /// Inspector event and the callbacks set on the controller run only once in total.
     /// </summary>
     public void Play(bool forward = true, TweenedAction onStartCallback = null, TweenedAction onCompleteCallback = null)
     {
         AimArg pArg = forward ? _inAimArg : _outAimArg;
-        pArg.OnStartCallback += pArg.OnStart.Invoke;
+        List<UIBaseTweened> playable = GetPlayableActions();
+
+        pArg.Begin(playable.Count, _onStart, _onComplete);
         pArg.OnStartCallback += onStartCallback;
-
-        pArg.OnCompleteCallback += pArg.OnComplete.Invoke;
         pArg.OnCompleteCallback += onCompleteCallback;
 
-        // With no actions, the start and complete steps run at once, so the callbacks and the
+        // With nothing to play, the start and complete steps run at once, so the callbacks and the
         // freeze and unfreeze pair still happen.
-        if (_actions != null && _actions.Count > 0)
-        {
-            for (int i = 0; i < _actions.Count; i++)
-            {
-                // Null entries are skipped.
-                if(_actions[i] != null)
-                {
-                    DoPlay(_actions[i]).Play(forward, pArg);
-                }
-            }
-        }
-        else
+        if (playable.Count == 0)
         {
             pArg.Start();
             pArg.Complete();
+            return;
+        }
+
+        for (int i = 0; i < playable.Count; i++)
+        {
+            DoPlay(playable[i]).Play(forward, pArg);
         }
     }
 
@@ -193,4 +247,25 @@
     {
         return tweened;
     }
+
+    /// <summary>
+    /// Copies the entries that can play, skipping null ones. Play counts and walks this copy, so a
+    /// callback that changes the action list cannot upset the run in progress.
+    /// </summary>
+    private List<UIBaseTweened> GetPlayableActions()
+    {
+        List<UIBaseTweened> playable = new List<UIBaseTweened>();
+
+        if (_actions != null)
+        {
+            for (int i = 0; i < _actions.Count; i++)
+            {
+                if (_actions[i] != null)
+                {
+                    playable.Add(_actions[i]);
+                }
+            }
+        }
+        return playable;
+    }
 }
